A row stores its application server as a separate host and port, so any code that needs one connectable address must join them and handle missing values or IPv6 hosts itself. Let the row supply that address, and clearly report when none can be formed.

The row exposes `appserver_port` as a plain int property backed by its own field object, and the host sits beside it as a separate string column. Nothing combines the two. A caller wanting one address has to concatenate them, and a naive `host + ":" + port` goes wrong quietly: host `::1` with port 8080 gives `::1:8080`, which reads as a different IPv6 address, and an empty host gives `:8080`.

I put the joining on the row, because it holds both values and also knows through `IsNull` whether each column is set. I make it a method, `GetAppserverEndpoint`, not another property, since the neighbouring properties each map to one column and this one does not. For the same reason it gets no setter and no column name of its own. The row factory builds this class through its one-argument constructor, which an extra method does not affect.

When no address can be formed I return null instead of throwing. An unset application server is probably an ordinary state for a row, and a caller can test for null easily. That covers a null column, an empty host, and a port outside 1 to 65535, so a port of 0 never produces something like `srv01:0`. For IPv6 I rely on `System.Uri.CheckHostName` and not on a search for a colon, and I leave a host alone if it already begins with a bracket. I do not trim the host or try to detect one that carries its own port; such a value passes through as stored.

A test should pin `srv01` with 8080 giving `srv01:8080`, `::1` with 8080 giving `[::1]:8080`, and `[::1]` with 8080 giving the same text without doubled brackets. It should also check null for an empty host, for ports 0 and 65536, and for either column being null, with 1 and 65535 accepted. The header comment gains a sentence so the summary of the class covers the new method.

@@ -4,7 +4,8 @@
  * accepts only the columns of its own CLR type: five strings, four ints, two bools and one
  * DateTime. A name outside that set, a null name, or any call to GetLong, GetDecimal, SetLong,
  * SetDecimal or SetNull ends in ArgumentOutOfRangeException. GetKey identifies the row by agent_id
- * and instance_id joined with a vertical bar.
+ * and instance_id joined with a vertical bar. GetAppserverEndpoint joins appserver_host and
+ * appserver_port into one address, or returns null when they do not form one.
  */
 namespace SyviRo.Utils
 {
@@ -48,6 +49,23 @@
         public System.DateTime ts { get { return field_ts.Data; } set { field_ts.Data = value; } }
 
         /// <summary>
+        /// Joins appserver_host and appserver_port as host:port, with an IPv6 host in brackets.
+        /// Returns null when either column is null, the host is empty or the port is outside
+        /// 1 to 65535.
+        /// </summary>
+        public string GetAppserverEndpoint()
+        {
+            if (field_appserver_host.IsNull || field_appserver_port.IsNull) return null;
+            string host = field_appserver_host.Data;
+            int port = field_appserver_port.Data;
+            if (string.IsNullOrEmpty(host) || port < 1 || port > 65535) return null;
+            // A host that is stored with its brackets is kept as it is.
+            if (host[0] != '[' && System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6)
+                host = "[" + host + "]";
+            return host + ":" + port;
+        }
+
+        /// <summary>
         /// Only forwards the descriptor to OrmDataRow, which supplies the Table property read in
         /// the exception messages.
         /// </summary>
